The archive erase diagnostics can never be switched on: they are off and nothing can turn them on. The two cache reports would also mislead. A cache with no file to report prints dates in the year 9999, an all-zero file id and zero deepness figures, as if these were real. Operators should be able to enable the diagnostics through the AppContext switch App.Archive.EnableArchiveEraseLog, still off by default. A cache without a reportable file should say so and say why its files were passed over. Each report should end with totals. Lines for caches with a reportable file keep their present text.

The first thing I notice is the guard. IsEnabled is declared as a static readonly bool with no value, so it keeps the default of false, and a readonly field cannot be set later from ordinary code. Every method that starts by testing it returns at once. The formatting below the guard is careful work, but no one can get at its output without rebuilding the program with a different declaration. Whatever else I improve in the reports is worthless until that is settled.

The second problem is in the reports themselves. For each cache the code prepares an empty Guid, DateTime.MaxValue for both times and zero for the three deepness numbers, then scans the files and overwrites these when one qualifies. If the cache is empty, or every file is passed over, the placeholders go straight into the line. A reader sees a file saved in 9999 and limits of zero days, and has to know the convention to recognise that nothing was found. The comment above the defaults even documents this, which tells me the output does not explain itself.

In the minimum deepness report it is worse, because the line also prints a CUR > MIN comparison. With no file, both sides are 0 and the result is False. That is the same word a cache gets when its first qualifying file is genuinely younger than the minimum. When someone is trying to understand why old footage is or is not being erased, "not old enough" and "nothing to measure" are very different answers.

Take an empty cache whose N values are 0, 1 and 2. Today the line starts with N: (0/1/2/00000), follows with MT holding the last second of the year 9999, then Deep: (0.0000 0.0000 0.0000), and ends with an FFID of 32 zeros. Under the new lines it starts with the same N group and continues with NO FILE (busy 0, off drive 0) and the ID group. There is no date, no deepness figure and no invented file id to misread.

Now take a cache of three files in the minimum deepness report, two of them being written or waiting for deletion and one failing IsFileFromStorageDrive. Today it prints 00003 as its count, the same 9999 dates and zeros, and CUR > MIN (False). With the change it prints 00003 followed by NO FILE (busy 2, off drive 1). The count and the reasons add up, so the reader can see at once that the cache is not empty and why none of its files served.

A cache that does have a qualifying file must keep its line exactly. If the file was last saved 36 hours ago, the minimum is 1 day and the maximum 30, both forms give Deep: (1.0000 1.5000 30.0000), and in the minimum deepness report CUR > MIN (True) follows. I keep those format strings and their order, down to the trailing space, because someone may already have a habit or a small script built around them.

For the switch I choose AppContext.TryGetSwitch. It is in the standard library, needs no new import since System is already there, and an unset switch yields false, so a default installation stays silent as it does today. Simply writing true in the declaration would make every deployment pay for the reports, including the time each cache's lock is held for the scan. A public setter would let the state change halfway through and would leave it unclear who owns the decision. Reading once during type initialization keeps the field readonly, at the price that the switch has to be set before the class is first used; the comment on the constant says so.

I put the read in a small method instead of writing the out variable directly in the field initializer. Older C# 7 compilers reject expression variables in field initializers, and I do not know for certain which language version the project builds with. The method costs one line of body and removes that doubt.

The two report methods carry nearly the same loop, differing in the heading, the drive filter and the CUR > MIN segment. Fixing the missing-file case in both copies would mean the same counters and the same new branch written twice, and the next change would have to remember both. So I move the loop into one private builder that both methods call. Each public method keeps its signature and its guard, and still makes a single LogInfo call with the finished text.

The builder takes an explicit checkMinDeepness flag and does not infer the mode from layers being null. A null layers argument to LogMinDeepnessCheck goes to IsFileFromStorageDrive today, and whatever that does with null should go on happening. Treating null as "do not filter" would quietly turn one report into the other. The flag also decides whether the CUR > MIN segment appears, which keeps the plain cache report free of it.

Inside the scan I turn the single condition into three outcomes: busy, off the storage drive, or reported. The order of the tests matters. The busy test still runs first and the drive test only runs on files that are not busy, as the && does now, so the filters are asked the same questions in the same order. A file that is both busy and off the drive counts as busy only, which keeps the two counts from adding up to more than the files scanned. The scan still stops at the first file that qualifies, so the counts are complete only when none does, and that is the only case in which they are printed.

I considered printing the minimum and maximum deepness on the NO FILE line as well. DeepnessInfo is only read today once a file has been found, and I would be calling it for empty caches for the first time. It probably works there, but a diagnostic that throws during an erase run would be a bad trade for two numbers that have no age to be compared with. Leaving them out is the safer choice, and the ID group still identifies the cache.

The closing line gives the number of caches and how many had no file to report. In the minimum deepness report it also counts the caches whose age exceeds the minimum. That count sits usefully beside the ExceedMinArhciveDeepness flag in the heading: if the flag says one thing and the totals suggest another, the reader has a place to start. I leave the misspelling in that heading alone, since correcting it would alter text that is not part of this problem. An empty list of caches now gives the heading and a line of zero totals.

Tests should pin down the default first: with the switch unset, no method writes anything. With it set before the class is first used, an empty cache and a cache of only busy files should each produce NO FILE with the right counts and no year 9999 anywhere, and a qualifying file should produce today's line character for character. For the minimum deepness report I would add one cache above the minimum, one exactly equal to it, which must print False because the comparison is strict, and one without a file, then check that the totals count each of them once in the right place. Since the switch is read only once per process, the off and on cases probably need separate test processes.

@@ -1,10 +1,11 @@
 /*
  * Formats diagnostic lines about archive caches and their files and passes them to one LogWriter
  * fetched once from LogWriterFactory. Each public method first checks IsEnabled and returns at
- * once when it is false. The two cache-summary methods walk each cache's files in
- * FilesSortedByTime order while holding that cache's ObjLocker lock. They report the first file
- * that passes their filters and gather every cache's line into one message, so each report goes
- * out in a single LogInfo call.
+ * once when it is false, which it is unless the AppContext switch named by EnableSwitch is on.
+ * The two cache-summary methods share BuildCacheReport, which walks each cache's files in
+ * FilesSortedByTime order while holding that cache's ObjLocker lock. It reports the first file
+ * that passes the filters, or says that there is none, and gathers every cache's line and the
+ * closing totals into one message, so each report goes out in a single LogInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
 {
     internal static class ArchiveLog
     {
-        static readonly bool IsEnabled;
+        /// <summary>
+        /// AppContext switch that turns these diagnostics on. It is read once, during type
+        /// initialization, so it has to be set before this class is first used.
+        /// </summary>
+        const string EnableSwitch = "App.Archive.EnableArchiveEraseLog";
+
+        static readonly bool IsEnabled = ReadEnableSwitch();
 
         /// <summary>
         /// Created during type initialization under the "ArchiveErase" key and shared by every
         /// method here.
         /// </summary>
         public static readonly LogWriter Writer = LogWriterFactory.GetLogger("ArchiveErase");
+
+        // An unset switch counts as off.
+        static bool ReadEnableSwitch()
+        {
+            return AppContext.TryGetSwitch(EnableSwitch, out var isOn) && isOn;
+        }
 
         public static void LogFileState(ArchiveFile file, string state)
         {
@@ -70,14 +83,34 @@
                 return;
             }
 
+            Writer.LogInfo(BuildCacheReport(title, caches, false, null));
+        }
+
+        /// <summary>
+        /// Builds the heading, one line per cache and a closing line of totals. With
+        /// checkMinDeepness set, a file must also pass IsFileFromStorageDrive for the given layers
+        /// and its age is compared with the minimum deepness; otherwise layers is not used.
+        /// </summary>
+        static string BuildCacheReport(
+            string heading,
+            List<DescriptionCache> caches,
+            bool checkMinDeepness,
+            List<ArchiveLayer> layers)
+        {
+            int cachesWithoutFile = 0;
+            int cachesOverMin = 0;
+
             var sb = new StringBuilder();
-            sb.AppendLine(title);
+            sb.AppendLine(heading);
             var now = DateTime.UtcNow;
 
             foreach (var cache in caches)
             {
-                // These defaults are printed when the cache is empty or no file passes the filter:
-                // an empty Guid, DateTime.MaxValue for both times and zeros for the three numbers.
+                // fileFound stays false when the cache is empty or no file passes the filters; the
+                // file id, times and deepness numbers are then placeholders and are not printed.
+                bool fileFound = false;
+                int busyCount = 0;
+                int offDriveCount = 0;
                 int fileCount = 0;
                 Guid start = Guid.Empty;
 
@@ -102,10 +135,20 @@
                     {
                         foreach (var file in cache.FilesSortedByTime())
                         {
-                            // Only the earliest file in this order that is neither being written
-                            // nor waiting for deletion is reported; break ends the scan there.
-                            if (!FileFilters.IsFileWritingOrWaitingDeletion(file))
+                            // Only the earliest file in this order that passes the filters is
+                            // reported; break ends the scan there. Files passed over before it
+                            // are counted by the first filter that rejects them.
+                            if (FileFilters.IsFileWritingOrWaitingDeletion(file))
                             {
+                                busyCount++;
+                            }
+                            else if (checkMinDeepness && !FileFilters.IsFileFromStorageDrive(file, layers))
+                            {
+                                offDriveCount++;
+                            }
+                            else
+                            {
+                                fileFound = true;
                                 beginTimespan = file.File.FileHeader.FirstSaved.TimeUtc();
                                 lengthAsTimeSpan = file.File.FileHeader.LastSaved.TimeUtc();
                                 start = file.File.FileInitializer.FileId;
@@ -125,15 +168,39 @@
                     }
                 }
 
+                if (!fileFound)
+                {
+                    cachesWithoutFile++;
+                    sb.AppendLine($"N: ({index}/{firstKind}/{secondKind}/{fileCount:D5}) " +
+                        $"NO FILE (busy {busyCount}, off drive {offDriveCount}) " +
+                        $"ID: ({cache.Description().MediaDescription.SrcId:N}) ");
+                    continue;
+                }
+
+                // The age is compared with MinArchiveDeepnessInDays: 1.5 against 1.0 gives True.
+                var exceedsMin = delta1 > deltaMax;
+                if (exceedsMin)
+                {
+                    cachesOverMin++;
+                }
+
                 // D5 pads the file count to five digits, so 42 prints as 00042; MT repeats the
                 // last-saved time shown again at the end of FFT.
                 sb.AppendLine($"N: ({index}/{firstKind}/{secondKind}/{fileCount:D5}) MT({lengthAsTimeSpan:G}) " +
                     $"Deep: ({deltaMax:F4} {delta1:F4} {deltaMin:F4}) " +
+                    (checkMinDeepness ? $"CUR > MIN ({exceedsMin}) " : string.Empty) +
                     $"ID: ({cache.Description().MediaDescription.SrcId:N}) " +
                     $"FFT: ([{beginTimespan:G} -- {lengthAsTimeSpan:G}]) FFID {start:N} ");
             }
 
-            Writer.LogInfo(sb.ToString());
+            sb.Append($"Caches: {caches.Count}, without file: {cachesWithoutFile}");
+            if (checkMinDeepness)
+            {
+                sb.Append($", CUR > MIN: {cachesOverMin}");
+            }
+
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         public static void LogMinDeepnessCheck(
@@ -147,65 +214,10 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"{title}, " +
-                $"ExceedMinArhciveDeepness:({exceedMinDeepness})");
-            var now = DateTime.UtcNow;
-
-            foreach (var cache in caches)
-            {
-                int fileCount = 0;
-                Guid start = Guid.Empty;
-
-                DateTime lengthAsTimeSpan = DateTime.MaxValue;
-                DateTime beginTimespan = DateTime.MaxValue;
-
-                double delta1 = 0;
-                double deltaMax = 0;
-                double deltaMin = 0;
-
-                var index = cache.Description().ThinningLayer;
-                var firstKind = (int)cache.Description().MediaDescription.MediaType;
-                var secondKind = (int)cache.Description().MediaDescription.ArchiveType;
-
-                lock (cache.ObjLocker())
-                {
-                    fileCount = cache.Count();
-
-                    if (fileCount != 0)
-                    {
-                        foreach (var file in cache.FilesSortedByTime())
-                        {
-                            // Unlike LogCacheEntries, a file must also pass IsFileFromStorageDrive
-                            // for the given layers to be reported.
-                            if (!FileFilters.IsFileWritingOrWaitingDeletion(file) && FileFilters.IsFileFromStorageDrive(file, layers))
-                            {
-                                beginTimespan = file.File.FileHeader.FirstSaved.TimeUtc();
-                                lengthAsTimeSpan = file.File.FileHeader.LastSaved.TimeUtc();
-                                start = file.File.FileInitializer.FileId;
-                                delta1 = (now - lengthAsTimeSpan).TotalDays;
-
-                                deltaMax = cache.DeepnessInfo().MinArchiveDeepnessInDays;
-                                deltaMin = cache.DeepnessInfo().MaxArchiveDeepnessInDays;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                // CUR > MIN compares the age with MinArchiveDeepnessInDays: age 1.5 against 1.0
-                // prints True, and it prints False when no file matched, since both values are
-                // then 0.
-                sb.AppendLine($"N: ({index}/{firstKind}/{secondKind}/{fileCount:D5}) MT({lengthAsTimeSpan:G}) " +
-                    $"Deep: ({deltaMax:F4} {delta1:F4} {deltaMin:F4}) " +
-                    $"CUR > MIN ({delta1 > deltaMax}) " +
-                    $"ID: ({cache.Description().MediaDescription.SrcId:N}) " +
-                    $"FFT: ([{beginTimespan:G} -- {lengthAsTimeSpan:G}]) FFID {start:N} ");
-            }
-
-            Writer.LogInfo(sb.ToString());
+            var heading = $"{title}, " +
+                $"ExceedMinArhciveDeepness:({exceedMinDeepness})";
+
+            Writer.LogInfo(BuildCacheReport(heading, caches, true, layers));
         }
     }
 }
